The reading side of GuildScienceData is noisier than its job deserves. Deserialize repeats the same receiver on every field, is declared as hiding an inherited member although there seems to be nothing to hide, and spells out a namespace that the neighbouring method uses unqualified. All this makes it harder to compare the read order with the write order, which is the one thing that must never drift. Please simplify it, and keep the comments clear about the ordering rule. The record layout, the results, the null reader behaviour and the way callers use the method must stay exactly as they are.

Deserialize returns null for a null reader. Otherwise it creates an empty object, fills twenty-two fields one statement at a time from the reader, and returns the local. None of that is wrong, but every one of those statements begins with the same receiver, and the local exists only to carry it. The useful content of each line is a field name and a read call, and the comment above Serialize says that this sequence has to match the write order. Anything that gets in the way of comparing the two sequences has a cost.

The signature adds its own noise. It carries the new modifier, which tells a reader that some inherited Deserialize is being hidden. I know of no such member, so the modifier probably does nothing except draw a compiler warning. Removing it does not alter which method a call resolves to: GuildProvider calls GuildScienceData.Deserialize(br) by the type name and still gets this method. The parameter is also written as System.IO.BinaryReader, while Serialize just above returns a plain BinaryWriter, so the namespace is already imported and the short name means the same type.

I want to return an object initializer directly. It removes the local and the repeated receiver, and leaves one line per field holding only the name and the read. C# runs member initializers in the order in which they are written, so the reads reach the stream in the same sequence as the present statements. That guarantee is what makes this a safe simplification.

The more ambitious option is a single routine that lists the fields once and either reads or writes each of them. That would remove the need to keep two lists in step. It would also need by-reference helpers for integers and strings, with a mode switch inside them, and would rewrite the write side too. For a flat record whose two lists can be compared by eye, I think that swaps plain code for indirection. Moving the assignments into a private instance method would drop the receiver as well, but adds a method only to do what the initializer does in place.

The initializer does bring one hazard. People tend to treat initializer lists as unordered and may sort or regroup them. Here, swapping two lines of the same type would compile and quietly misread data. So the comment in Deserialize should say that the line order is the read order, and the summary on Serialize should point to the initializers specifically. The remark that front and the property strings stay unparsed is still true and stays.

Take a record whose consecutive integers after desc are 3, 1 and 5. Today country_level becomes 3, level becomes 1 and level_max becomes 5. With the initializer the same three reads happen in the same order, so the values are the same. If somebody later swapped the country_level and level lines, the object would hold 1 and 3 instead, with no exception, which is exactly what the comment warns about.

Failure cases do not move either. A null reader still returns null before any object is built, because that check stays ahead of the construction. If the stream ends early, say after the integer for id, the next read throws from inside the method today and throws from inside the initializer afterwards. In both cases the partly filled object never reaches the caller, and the reader has consumed the same bytes.

A useful test would give all twenty-two fields distinct values, write them with Serialize, read them back and compare each field, so that any swap between neighbours shows up. It should also check that the reader finishes at the end of the record, since several records may well sit back to back in one stream, and that a null reader gives null. Default values would be a poor choice for the integers, because two swapped zeros look correct.

@@ -52,8 +52,8 @@
     public int need_integral;
 
     /// <summary>
-    /// Write order defines the record layout and must match Deserialize. String fields must be
-    /// non-null or the writer throws.
+    /// Write order defines the record layout and must match the order of the initializers in
+    /// Deserialize. String fields must be non-null or the writer throws.
     /// </summary>
     public BinaryWriter Serialize(BinaryWriter bw)
     {
@@ -82,38 +82,38 @@
         return bw;
     }
 
-    public static new GuildScienceData Deserialize(System.IO.BinaryReader br)
+    public static GuildScienceData Deserialize(BinaryReader br)
     {
         // A null reader yields null rather than an exception.
         if (br == null)
             return null;
-        GuildScienceData data = new GuildScienceData();
-        // Same field order as Serialize. The front and property strings are kept unparsed here.
-        data.id = br.ReadInt32();
-        data.name = br.ReadString();
-        data.desc = br.ReadString();
-        data.country_level = br.ReadInt32();
-        data.level = br.ReadInt32();
-        data.level_max = br.ReadInt32();
-        data.front = br.ReadString();
-        data.property = br.ReadString();
-        data.property_aims = br.ReadString();
-        data.star = br.ReadInt32();
-        data.research = br.ReadInt32();
-        data.Resources_type = br.ReadInt32();
-        data.needtime = br.ReadInt32();
-        data.group = br.ReadInt32();
-        data.score = br.ReadInt32();
-        data.icon = br.ReadString();
-        data.consume = br.ReadString();
-        data.get_research = br.ReadInt32();
-        data.contribute = br.ReadInt32();
-        data.integral = br.ReadInt32();
-        data.country_exp = br.ReadInt32();
-        data.need_integral = br.ReadInt32();
-
-        return data;
-
+        // Same field order as Serialize. Initializers run top to bottom, so the order of these
+        // lines is the read order. The front and property strings are kept unparsed here.
+        return new GuildScienceData
+        {
+            id = br.ReadInt32(),
+            name = br.ReadString(),
+            desc = br.ReadString(),
+            country_level = br.ReadInt32(),
+            level = br.ReadInt32(),
+            level_max = br.ReadInt32(),
+            front = br.ReadString(),
+            property = br.ReadString(),
+            property_aims = br.ReadString(),
+            star = br.ReadInt32(),
+            research = br.ReadInt32(),
+            Resources_type = br.ReadInt32(),
+            needtime = br.ReadInt32(),
+            group = br.ReadInt32(),
+            score = br.ReadInt32(),
+            icon = br.ReadString(),
+            consume = br.ReadString(),
+            get_research = br.ReadInt32(),
+            contribute = br.ReadInt32(),
+            integral = br.ReadInt32(),
+            country_exp = br.ReadInt32(),
+            need_integral = br.ReadInt32()
+        };
     }
 
     /// <summary>
